An outbound validation record carries warehouse, owner, SKU and consignee identifiers, but it cannot say whether it covers a given outbound line. Nor is there one agreed answer when several records cover the same line. Each consumer has to invent both rules, and they can drift apart.

A record should answer whether it covers a line, with a blank identifier covering everything. From a set, the narrowest covering record should win: SKU outweighs consignee, then owner, then warehouse. Ties go to the lowest ValidationID, and no match gives null. Flags and shelf life stay out of it, and the serialized contract must not change.

The header comment describes this class fairly: each property reads and writes a private field, and nothing is checked or converted. WhID, OwnerID, SkuID and ConsigneeID sit side by side as plain strings. Together they look like the scope of a validation, yet nothing here says what that scope means for a line that is about to ship.

The gap has two halves. The first is coverage: does this record concern this line at all? The second is precedence: if a general record for an owner and a narrower one for a single SKU both concern the line, which one counts? Any code that needs the answers has to compare the four strings itself and pick its own order, and two such places can easily disagree.

Blank identifiers are where hand-written comparisons most likely go wrong. A record built with object-initializer syntax that sets OwnerID and SkuID but not WhID holds null in WhID. The tests build records exactly this way, leaving the warehouse unset. A plain equality test against a line in warehouse WH1 says no, although the natural reading is that the record is not tied to any warehouse. I therefore treat a null, empty or whitespace identifier on the record as covering every line.

The reverse case must not be symmetrical. If the line has no consignee and the record names C1, the record does not cover the line, because a restriction is stated and the line does not meet it. So the leniency applies only to the record's side. The shared comparison tests the record's value for blankness first and otherwise asks for an ordinal match, which is false when the line's value is null.

I choose exact ordinal comparison and no trimming of named identifiers. The class stores text as given, and quietly folding case here could merge two identifiers that the database keeps apart. The cost is that "s1" on a line does not match "S1" on a record. Whether the stored identifiers always use one casing still has to be checked, but the exact reading is the safer one to start from.

Each identifier gets its own question next to its property, and AppliesTo combines the four. I prefer that to one large condition because a caller often knows only part of a line: an order header probably has a warehouse, owner and consignee before any SKU is in play. Such a caller can ask the three relevant questions without passing a made-up SKU. AppliesTo takes its arguments in the same relative order as the full constructor, which lowers the risk of swapping four strings.

For precedence I need a total ranking rather than a count of filled identifiers. With a count, an owner-plus-SKU record and an owner-plus-consignee record both score two and remain tied. Weights of 8 for SKU, 4 for consignee, 2 for owner and 1 for warehouse avoid that, since each weight exceeds the sum of those below it. Two records rank equally only when they fill in the same identifiers.

Take a line in WH1 for owner O1, SKU S1 and consignee C1, with three records that leave the warehouse unset. A01 names O1 only, B01 names O1 and S1, and C01 names O1 and C1. Today the objects hold those strings and offer no verdict. With the new methods all three cover the line, their ranks are 2, 10 and 6, and B01 is selected.

Change the line's SKU to S2 and B01 drops out, so C01 wins with 6. Change the consignee to C2 as well and only A01 is left. With owner O2, none of them covers the line and the selection returns null. I return null rather than throw because a line without a validation is an ordinary situation, and the caller knows whether that is acceptable.

Two records that both cover the line and fill in the same identifiers do tie. Keeping whichever comes first would make the result depend on the order of the incoming sequence, which a query may not guarantee. ValidationID is the natural tie-breaker, since the business layer already loads a record by that identifier. The lower value in ordinal order wins. An unset ValidationID sorts before any text, and if the identifiers are equal too, the first record met is kept.

I deliberately keep the IsActive, SystemCreated and IsDefault strings out of the decision. The comment above them says the class defines no allowed values, so reading any particular text as "active" would be a guess built into shared code. The consequence is that a caller must leave inactive records out before asking for a selection. That is easy to miss, so the comment has to say it plainly.

MinimumShelfLife stays out for a different reason. Coverage asks whether a record concerns a line, not whether the line passes it. A line with too little life left is precisely the line the record should catch, so letting shelf life affect coverage would hide the failure. The property is also a bare int with no unit stated near it, so I do not want to add date arithmetic that presumes one.

The wire format must not move. The contract is opt-in through DataMember, so I express everything as methods and none of them carries that attribute. A get-only property for the rank would also stay out of the contract, but methods are less likely to be picked up by grids or mappers that walk public properties. The setters and constructors keep their behaviour, so existing construction and assignment code gets what it gets today. A client that works from a generated proxy receives the data without these methods, and the class comment should mention that.

Tests should pin down the blank rule in both directions: a record without a consignee covers a line for C1, and a record for C1 does not cover a line without a consignee. They should include a whitespace identifier and a difference in case. For selection, the three-record example is a good base, run with the sequence reversed to show that order does not matter. A tie on rank, an empty sequence and a line nobody covers complete the set. A serialization round trip that compares member names would guard the contract.

@@ -4,7 +4,8 @@
  * of detail records. Each property only reads and writes its private field, and no value is
  * checked or converted on the way. Instances are either built empty and filled through setters, or
  * built all at once by the full constructor. In both cases the detail list is attached separately
- * afterward.
+ * afterward. A record can also tell whether it covers an outbound line, and SelectFor picks the
+ * narrowest covering record out of several.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Only the [DataMember] properties are serialized, not the private fields. With no Name or
     /// Order given, DataContractSerializer uses the property names and writes them in alphabetical
-    /// order.
+    /// order. The methods are not part of the contract, so a client that works with a generated
+    /// proxy receives the data without them.
     /// </summary>
     [DataContract]
     public class OutboundValidationInfo
@@ -35,6 +37,17 @@
             get { return this._wh_id; }
             set { this._wh_id = value; }
         }
+        /// <summary>
+        /// True when the record names no warehouse, or names exactly this one.
+        /// </summary>
+        public bool CoversWarehouse(string wh_id)
+        {
+            return CoversID(this._wh_id, wh_id);
+        }
+        /// <summary>
+        /// Also settles ties in SelectFor: of two equally narrow records, the one with the lower
+        /// ValidationID in ordinal order is taken.
+        /// </summary>
         string _validation_id;
         [DataMember]
         public string ValidationID
@@ -56,6 +69,13 @@
             get { return this._owner_id; }
             set { this._owner_id = value; }
         }
+        /// <summary>
+        /// True when the record names no owner, or names exactly this one.
+        /// </summary>
+        public bool CoversOwner(string owner_id)
+        {
+            return CoversID(this._owner_id, owner_id);
+        }
         string _sku_id;
         [DataMember]
         public string SkuID
@@ -63,6 +83,13 @@
             get { return this._sku_id; }
             set { this._sku_id = value; }
         }
+        /// <summary>
+        /// True when the record names no SKU, or names exactly this one.
+        /// </summary>
+        public bool CoversSku(string sku_id)
+        {
+            return CoversID(this._sku_id, sku_id);
+        }
         string _consignee_id;
         [DataMember]
         public string ConsigneeID
@@ -70,6 +97,31 @@
             get { return this._consignee_id; }
             set { this._consignee_id = value; }
         }
+        /// <summary>
+        /// True when the record names no consignee, or names exactly this one.
+        /// </summary>
+        public bool CoversConsignee(string consignee_id)
+        {
+            return CoversID(this._consignee_id, consignee_id);
+        }
+        /// <summary>
+        /// Ranks how narrow the record is; higher is narrower. Each weight exceeds the sum of the
+        /// weights below it, so a named SKU outranks any record without one, then consignee, owner
+        /// and warehouse decide in that order. A record that names none of them ranks 0.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            int rank = 0;
+            if (!string.IsNullOrWhiteSpace(this._sku_id))
+                rank += 8;
+            if (!string.IsNullOrWhiteSpace(this._consignee_id))
+                rank += 4;
+            if (!string.IsNullOrWhiteSpace(this._owner_id))
+                rank += 2;
+            if (!string.IsNullOrWhiteSpace(this._wh_id))
+                rank += 1;
+            return rank;
+        }
         string _type;
         [DataMember]
         public string Type
@@ -79,7 +131,8 @@
         }
         /// <summary>
         /// IsActive, SystemCreated and IsDefault are plain strings, so any text is stored exactly
-        /// as given; this class defines and checks no allowed values.
+        /// as given; this class defines and checks no allowed values. AppliesTo and SelectFor read
+        /// none of them, so leave inactive records out before calling SelectFor.
         /// </summary>
         string _is_active;
         [DataMember]
@@ -97,7 +150,8 @@
         }
         /// <summary>
         /// Being an int, an unset shelf life reads as 0 rather than as missing, and no range is
-        /// enforced here.
+        /// enforced here. AppliesTo ignores it: a record can cover a line whose remaining shelf
+        /// life is too short.
         /// </summary>
         int _minimum_shelf_life;
         [DataMember]
@@ -156,6 +210,18 @@
         {
             get { return this._ovdetailinfos; }
             set { this._ovdetailinfos = value; }
+        }
+        /// <summary>
+        /// True when the record covers an outbound line with these identifiers. A blank identifier
+        /// on the record covers every line; a blank identifier on the line is covered only by a
+        /// record that leaves the same identifier blank.
+        /// </summary>
+        public bool AppliesTo(string wh_id, string owner_id, string sku_id, string consignee_id)
+        {
+            return this.CoversWarehouse(wh_id)
+                && this.CoversOwner(owner_id)
+                && this.CoversSku(sku_id)
+                && this.CoversConsignee(consignee_id);
         }
         public OutboundValidationInfo() { }
         /// <summary>
@@ -181,5 +247,39 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// Returns the narrowest of the given records that covers the line, or null when none does.
+        /// The result does not depend on the order of the records unless two of them share both
+        /// rank and ValidationID; then the first one is kept.
+        /// </summary>
+        public static OutboundValidationInfo SelectFor(IEnumerable<OutboundValidationInfo> validations, string wh_id, string owner_id, string sku_id, string consignee_id)
+        {
+            OutboundValidationInfo best = null;
+            foreach (OutboundValidationInfo candidate in validations)
+            {
+                if (!candidate.AppliesTo(wh_id, owner_id, sku_id, consignee_id))
+                    continue;
+                if (best == null || candidate.IsPreferredTo(best))
+                    best = candidate;
+            }
+            return best;
+        }
+        bool IsPreferredTo(OutboundValidationInfo other)
+        {
+            int rank = this.GetSpecificity();
+            int other_rank = other.GetSpecificity();
+            if (rank != other_rank)
+                return rank > other_rank;
+            return string.CompareOrdinal(this._validation_id, other._validation_id) < 0;
+        }
+        /// <summary>
+        /// Only the record's side may be blank to match everything. Named identifiers are compared
+        /// exactly, with case and surrounding blanks significant.
+        /// </summary>
+        static bool CoversID(string record_id, string line_id)
+        {
+            return string.IsNullOrWhiteSpace(record_id)
+                || string.Equals(record_id, line_id, StringComparison.Ordinal);
+        }
     }
 }
